The NetworkServiceType setter on the network services navigation bar answers one question, which buttons apply to this service, in three unrelated comparisons. Six service types are spelled out twice, once for Devices and again for Cloud Base Collections, so changing one type means editing separate lists that can drift apart. The setter should state each service type once, so a reader can see at a glance what a given type enables. The ActiveButton cases should also stop repeating the control's own name. This is tidying only: every type and button value must behave exactly as today.

The NetworkServiceType setter decides the Enabled state of four buttons. Devices gets a chain of ten equality tests joined with "or", Regions gets a single test against WebRTCGateway, and Cloud Base Collections gets a second chain of six tests. The services button is then enabled unconditionally. That makes seventeen comparisons in all, but they mention only eleven different service types, because six of them appear in both chains.

Those six are CMSCommunicationsServer, NTPServer, TFTPServer, SysLogServer, ComITServer and SFTPServer. Everything that enables Cloud Base Collections also enables Devices, yet nothing in the code says so; I only find out by holding the two chains side by side. The lists are organised by button, while the question a maintainer usually brings is about a service: what does a DNSServer page offer? Answering it today means scanning every chain, and introducing a new type means remembering each place it might belong.

I want to turn the setter round so that it is organised by service type. A single switch on the value sorts the types into groups: the six that have both devices and collections, the four that have devices only (DefaultGateway, DNSServer, SNMPRelay and SoftClientWebServer), and WebRTCGateway, which has regions only. Each group sets local flags that start out false, and the three assignments to Enabled follow from those flags. Each type is then written once, next to everything it turns on.

The smallest alternative is to compute the collections result first and define the devices result as that or one of the four remaining types. It removes the repetition, but it makes one button's rule depend on another's and still leaves the regions rule standing apart. Two static sets of types would read well enough, but the six shared names would still be written twice, which is the very thing I want to be rid of. A switch is also what the ActiveButton setter already uses, so the control keeps one style.

Setting Enabled directly inside the case groups would be shorter, but it is a trap. The present code assigns every button on every call, so a button that does not apply is explicitly set to false. If the cases only switched things on, a second assignment of the property could leave a button enabled from the earlier value. With flags that begin as false and unconditional assignments after the switch, each call still writes all the buttons, and it does so in the same order: Devices, Regions, Cloud Base Collections, then the services button.

Two inputs show that the results hold. For NTPServer, the present devices chain matches on its second test and gives true, the regions test gives false, and the collections chain matches on its second test and gives true. In the switch NTPServer falls in the first group, which sets the devices and collections flags and leaves regions false, so the answer is the same. For DNSServer the present chains give true, false and false; the second group sets only the devices flag, which gives true, false and false again.

A type that none of the chains names gets false for all three buttons today and keeps only the services button. The default branch does nothing, so the flags stay false and the outcome does not move. I prefer to write that branch out with a short remark, as the ActiveButton switch does for values outside its members, so that the case looks considered and not forgotten. One condition comes with a switch that equality tests do not impose: the labels must be distinct constants. NetworkServiceType is probably a plain enum with separate values, and the compiler will object immediately if that is wrong.

The comments need care, because they carry knowledge the code alone does not. They tie the ten device types to GetDeviceColumnForNetworkService and the six collection types to GetCloudBaseCollectionColumnForNetworkService, and they explain that Devices is never enabled for a type the lookup rejects. Once the lists are merged, those remarks have to move to the groups they describe. The first group should mention both lookups, and the second should say that its types have a device column only, so whoever alters a lookup still knows which group to revisit.

ActiveButton has a lesser form of the same noise. Each of its four case labels spells out NetworkServicesNavigationBar.ButtonType although the code sits inside that very class and the property's own type is already written as plain ButtonType. Shortening the labels changes no meaning. The bodies stay as they are, including the DisableAllButtons call that follows marking the services button active. The public enum and property are untouched, so the compiled Devices and Cloud Base Collections pages, which assign ActiveButton with the fully qualified member, keep compiling and get the same effect.

A test for this should be a table over service types that asserts the Enabled state of all four buttons: true, false, true for Devices, Regions and Cloud Base Collections across the six shared types; true, false, false for the four device-only types; false, true, false for WebRTCGateway; and three times false for any other type, with the services button true throughout. I would also assign NTPServer and then WebRTCGateway to the same control and check that Devices and Cloud Base Collections go back to disabled, since that is the behaviour a careless version of this switch would lose.

@@ -39,17 +39,17 @@
                 // marking the button active.
                 switch (value)
                 {
-                    case NetworkServicesNavigationBar.ButtonType.NetworkServices:
+                    case ButtonType.NetworkServices:
                         this.NetworkServicesButton.Active = true;
                         this.NavigationBar.DisableAllButtons();
                         break;
-                    case NetworkServicesNavigationBar.ButtonType.Devices:
+                    case ButtonType.Devices:
                         this.DevicesButton.Active = true;
                         break;
-                    case NetworkServicesNavigationBar.ButtonType.Regions:
+                    case ButtonType.Regions:
                         this.RegionsButton.Active = true;
                         break;
-                    case NetworkServicesNavigationBar.ButtonType.CloudBaseCollections:
+                    case ButtonType.CloudBaseCollections:
                         this.CloudBaseCollectionsButton.Active = true;
                         break;
                     // A value outside the four members changes nothing.
@@ -62,28 +62,45 @@
         {
             set
             {
-                // Devices is enabled for the ten types that GetDeviceColumnForNetworkService maps
-                // to a device column, so it is never enabled for a type that lookup rejects.
-                this.DevicesButton.Enabled = (value == NetworkServiceType.CMSCommunicationsServer ||
-                                              value == NetworkServiceType.NTPServer ||
-                                              value == NetworkServiceType.DefaultGateway ||
-                                              value == NetworkServiceType.DNSServer ||
-                                              value == NetworkServiceType.TFTPServer ||
-                                              value == NetworkServiceType.SysLogServer ||
-                                              value == NetworkServiceType.SNMPRelay ||
-                                              value == NetworkServiceType.ComITServer ||
-                                              value == NetworkServiceType.SoftClientWebServer ||
-                                              value == NetworkServiceType.SFTPServer);
-                // Regions applies to WebRTCGateway alone.
-                this.RegionsButton.Enabled = value == NetworkServiceType.WebRTCGateway;
-                // Cloud Base Collections is enabled for exactly the six types
-                // GetCloudBaseCollectionColumnForNetworkService handles.
-                this.CloudBaseCollectionsButton.Enabled = value == NetworkServiceType.CMSCommunicationsServer ||
-                                                            value == NetworkServiceType.NTPServer ||
-                                                            value == NetworkServiceType.TFTPServer ||
-                                                            value == NetworkServiceType.SysLogServer ||
-                                                            value == NetworkServiceType.ComITServer ||
-                                                            value == NetworkServiceType.SFTPServer;
+                bool hasDevices = false;
+                bool hasRegions = false;
+                bool hasCloudBaseCollections = false;
+
+                // Devices is enabled only for types that GetDeviceColumnForNetworkService maps to
+                // a device column, so it is never enabled for a type that lookup rejects.
+                switch (value)
+                {
+                    // Exactly the six types GetCloudBaseCollectionColumnForNetworkService handles.
+                    // All six have a device column as well.
+                    case NetworkServiceType.CMSCommunicationsServer:
+                    case NetworkServiceType.NTPServer:
+                    case NetworkServiceType.TFTPServer:
+                    case NetworkServiceType.SysLogServer:
+                    case NetworkServiceType.ComITServer:
+                    case NetworkServiceType.SFTPServer:
+                        hasDevices = true;
+                        hasCloudBaseCollections = true;
+                        break;
+                    // These four have a device column only.
+                    case NetworkServiceType.DefaultGateway:
+                    case NetworkServiceType.DNSServer:
+                    case NetworkServiceType.SNMPRelay:
+                    case NetworkServiceType.SoftClientWebServer:
+                        hasDevices = true;
+                        break;
+                    // Regions applies to WebRTCGateway alone.
+                    case NetworkServiceType.WebRTCGateway:
+                        hasRegions = true;
+                        break;
+                    // Any other type is left with the services button only.
+                    default:
+                        break;
+                }
+
+                // Every button is assigned on every call, so nothing carries over from an earlier type.
+                this.DevicesButton.Enabled = hasDevices;
+                this.RegionsButton.Enabled = hasRegions;
+                this.CloudBaseCollectionsButton.Enabled = hasCloudBaseCollections;
 
                 // The services button is enabled for every type.
                 this.NetworkServicesButton.Enabled = true;
